Vehicle navigation parameters can be loaded for a stage but not written back. Anyone who wants to store them has to append a hand-built value tuple to the insert text, in the right column order, and remove the stage's old row separately. A loaded object does not even tell which stage it came from.

Let the object store itself as the only row of a given stage, let a single stage's rows be removed, and expose the stage of a loaded object. Writes run in the caller's transaction. A missing transaction, a missing stage id or one too long for the column is refused before anything is written. Loading and the existing SQL texts stay as they are.

The class covers one direction only. Fetch binds a stage id, selects the row and has an object filled from it, but nothing turns an object back into a row. What exists for writing is INSERT_SQL, which stops at VALUES and leaves the tuple to whoever uses it. The knowledge of which value belongs in which of the eleven columns therefore has to be repeated outside the class that owns the table.

That tuple is easy to get wrong. Six of the columns are INT or FLOAT values next to one another, so swapping height and width still gives a statement that runs. Formatting is a trap as well: a height of 4.25 turned into text under a culture with a decimal comma becomes 4,25, which reads as two values, so the tuple has twelve entries for eleven columns. Binding typed values avoids both the formatting and the need to count positions at each place of use.

There is also the question of what storing means when the stage already has a row. The table definition declares no primary key and no unique constraint, so a second insert for the same stage simply succeeds and leaves two rows. A later Fetch then selects both, and which one ends up in the object is probably whichever the base overload reads first. Storing therefore has to mean replacing, so that a stage has exactly one row afterwards.

I consider an UPDATE followed by an INSERT when no row was touched. It needs a fourth listing of the columns, and if a stage already has duplicates it updates all of them and keeps them. Deleting the stage's rows and inserting one reuses INSERT_SQL as it stands and clears up duplicates on the way. The Id may also differ between the old and the new row, and with delete and insert that needs no special thought.

The new instance method is SaveForStage, which takes a stage id and a transaction in the same order as Fetch. It calls a static DeleteForStage first and then runs INSERT_SQL followed by a new constant, INSERT_PARAMETERS, which lists the parameter names in the order of INSERT_COLUMNS. DeleteForStage is public because removing one stage is useful by itself; ClearTableCommand only offers the removal of every row. It returns the number of rows removed.

Unlike Fetch, these two methods insist on a transaction. Between the delete and the insert the stage has no row, and without a transaction a failing insert would lose the old values. With one, the caller rolls back and the old row is still there. Requiring it also lets me take the connection from the transaction with plain ADO.NET members, so I do not have to assume anything about how the base classes open a connection when none is supplied.

Take a concrete case: stage "S-1001" has a row with Id 7, TruckType 2 and Height 4.0, and somebody raises the height to 4.25. Today the object loads as Id 7, TruckType 2, Height 4.0, the property can be changed, and there the class stops; appending a tuple to INSERT_SQL without a separate delete leaves one row with 4.0 and one with 4.25. With SaveForStage("S-1001", transaction) the delete removes one row, the insert binds 7, 2 and 4.25 along with the other values, and the table holds a single row for that stage.

The stage id needs a closer look because the column is VARCHAR(50) and the parameter is bound with size 50. A provider may cut a longer value to that size without complaint. For a read this means at worst a wrong match, but for a delete and insert it could replace the row of a different stage that shares the first 50 characters. With an id of 51 characters the new methods throw an ArgumentException before any command runs, while one of exactly 50 characters is accepted. A null id gives an ArgumentNullException, which is clearer than a NOT NULL failure from the database after the delete has already run.

I do not put these checks into Fetch. It accepts whatever it is given today, and callers may rely on an unknown or overlong id simply finding nothing. Fetch only changes in that its parameter is bound through a small shared helper, with the same name, type and size as before. That way the read, the delete and the insert cannot drift apart in how they address a stage.

LoadFromReader currently skips index 1, so a loaded object has forgotten its stage. I read it into a field and expose it as a get-only StageId, so that code holding a fetched object can pass that value straight back to SaveForStage. I read it with the as operator, which yields null rather than an exception if a reader delivers something other than a string there, so a load that works now does not begin to fail over this one value. SaveForStage leaves StageId alone, because the caller may still roll the transaction back and the property would then name a stage the object was never stored under.

Some values deserve a remark. VehicleId has no column, so it is not stored, and its comment should say so. Active is written as it stands, and since the constructor leaves it false, a new object is stored inactive unless the caller sets it. Vehicle creates its NavigationParameters with the plain constructor, so this applies to that object too. Columns that are NULL in the table probably load as zero or false, and after a save they hold those values instead of NULL; the object has no way to tell the two apart.

The other parameters are created through the command itself, with Int64, Int32, Double and Boolean chosen to match BIGINT, INT, FLOAT and BIT. The sized Add call used for the stage id suits a string column but has nothing to offer for fixed-width types. INSERT_SQL, INSERT_COLUMNS and the CREATE TABLE text keep their exact values, since other code in the assembly probably appends its own tuples to the insert text and existing databases rest on the table layout.

Tests should pin down the round trip first: save an object with different values in every column, fetch the stage, and compare each property including StageId and Active. Distinct numbers for height, width and length matter here, because equal ones would hide a swap. Next come saving twice and finding one row with the later values, saving over two existing rows, and checking that a neighbouring stage's row survives both SaveForStage and DeleteForStage.

The refusals need tests as well: a null transaction, a null stage id and a 51-character id should each throw and leave the table untouched, and a 50-character id should go through. A last test should roll the transaction back after a save and find the old row again. What still has to be checked is that the command produced by DatabaseCommand accepts the connection of the transaction handed in; both probably come from the same provider, since Fetch already combines the two.

@@ -2,13 +2,16 @@
  * Holds the truck routing parameters of a vehicle (type, dimensions, weights, turn and trailer
  * options) and maps them to a VehicleNavigationParameters table. Static methods return the SQL to
  * create, index and clear that table. Fetch loads the row for a stage by binding StageId as a
- * parameter and handing the command to the base Fetch overload. LoadFromReader fills the object
- * from that row by column position, so it depends on the column order set in CreateTableCommand.
+ * parameter and handing the command to the base Fetch overload. SaveForStage stores the object as
+ * the only row of a stage and DeleteForStage removes the rows of a stage; both run inside the
+ * caller's transaction. LoadFromReader fills the object from a row by column position, so it
+ * depends on the column order set in CreateTableCommand.
  * Each property setter assigns only when OnPropertyChanging accepts the change, then raises
  * validation and change notification.
  */
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
+using System;
 using System.Data;
 
 namespace Pelratia.AdvancedServices.Vehicles
@@ -17,6 +20,7 @@
     {
         #region Fields
 
+        private string stageId;
         private long vehicleId;
         private int truckType;
         private double height;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Ends at VALUES so callers append one or more value tuples; its column list and
-        /// INSERT_COLUMNS follow the same order as the table definition.
+        /// INSERT_COLUMNS follow the same order as the table definition. SaveForStage appends
+        /// INSERT_PARAMETERS to it.
         /// </summary>
         internal const string INSERT_SQL = @"INSERT INTO VehicleNavigationParameters (Id, StageId, TruckType, Height, Width, Length, WeightPerAxle, LimitedWeight, AllowDifficultTurns, NumberOfTrailers, Active) VALUES ";
         internal const string INSERT_COLUMNS = "(Id, StageId, TruckType, Height, Width, Length, WeightPerAxle, LimitedWeight, AllowDifficultTurns, NumberOfTrailers, Active)";
@@ -38,14 +43,33 @@
         /// all of them.
         /// </summary>
         internal const string TABLE_NAME = "VehicleNavigationParameters";
+        /// <summary>
+        /// The value tuple for a single row, one parameter per column in the order of
+        /// INSERT_COLUMNS.
+        /// </summary>
+        private const string INSERT_PARAMETERS = "(@Id, @StageID, @TruckType, @Height, @Width, @Length, @WeightPerAxle, @LimitedWeight, @AllowDifficultTurns, @NumberOfTrailers, @Active)";
+        private const string DELETE_STAGE_SQL = "DELETE FROM VehicleNavigationParameters WHERE StageId=@StageID";
+        /// <summary>
+        /// Width of the StageId column in CreateTableCommand.
+        /// </summary>
+        private const int STAGE_ID_LENGTH = 50;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// There is no matching column in the table and LoadFromReader does not read it, so it
-        /// keeps whatever a caller sets.
+        /// The stage whose row was loaded into this object, or null when nothing has been loaded.
+        /// SaveForStage does not change it, because the caller may still roll back.
+        /// </summary>
+        public string StageId
+        {
+            get { return stageId; }
+        }
+
+        /// <summary>
+        /// There is no matching column in the table, so LoadFromReader does not read it and
+        /// SaveForStage does not store it. It keeps whatever a caller sets.
         /// </summary>
         public long VehicleId
         {
@@ -192,7 +216,8 @@
         public static string CreateTableCommand()
         {
             // Id and StageId are the only NOT NULL columns; the column order here is the ordinal
-            // order LoadFromReader reads after SELECT *.
+            // order LoadFromReader reads after SELECT *. The width of StageId is repeated in
+            // STAGE_ID_LENGTH.
             return "CREATE TABLE [VehicleNavigationParameters] ( [Id] [BIGINT] NOT NULL, [StageId] VARCHAR(50) NOT NULL, [TruckType] [INT] NULL, [Height] [FLOAT] NULL, [Width] [FLOAT] NULL, [Length] [FLOAT] NULL, [WeightPerAxle] [FLOAT] NULL, [LimitedWeight] [FLOAT] NULL, [AllowDifficultTurns] [BIT] NULL, [NumberOfTrailers] [INT] NULL, [Active] [BIT] NULL);";
         }
 
@@ -208,14 +233,29 @@
             return @"DELETE FROM VehicleNavigationParameters;";
         }
 
+        /// <summary>
+        /// Removes every row of one stage inside the caller's transaction.
+        /// </summary>
+        /// <returns>The number of rows removed; 0 when the stage has none.</returns>
+        public static int DeleteForStage(string stageId, IDbTransaction transaction)
+        {
+            CheckWriteArguments(stageId, transaction);
+
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = DELETE_STAGE_SQL;
+                AddStageId(command, stageId);
+
+                return ExecuteInTransaction(command, transaction);
+            }
+        }
+
         public static VehicleNavigationParameters Fetch(string stageId, IDbTransaction transaction)
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                // StageId is bound as a VarChar(50) parameter that matches the column width,
-                // rather than being concatenated into the SQL.
                 command.CommandText = "SELECT * FROM VehicleNavigationParameters WHERE StageId=@StageID";
-                DatabaseCommand.Add(command.Parameters, "@StageID", System.Data.SqlDbType.VarChar, 50).Value = stageId;
+                AddStageId(command, stageId);
 
                 // A null transaction selects the overload without one; otherwise the command runs
                 // inside the caller's transaction.
@@ -231,13 +271,14 @@
         }
 
         /// <summary>
-        /// Reads by ordinal: 0 is Id, 2 to 9 are the navigation values and 10 is Active. Index 1
-        /// (StageId) is skipped, and fields are set directly, so no change or validation events
+        /// Reads by ordinal: 0 is Id, 1 is StageId, 2 to 9 are the navigation values and 10 is
+        /// Active. The fields are set directly, so no change or validation events for them
         /// fire while loading.
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
         {
             Id = DataField.GetValue<long>(reader[0]);
+            stageId = reader[1] as string;
             truckType = DataField.GetValue<int>(reader[2]);
             height = DataField.GetValue<double>(reader[3]);
             width = DataField.GetValue<double>(reader[4]);
@@ -249,6 +290,81 @@
             Active = DataField.GetValue<bool>(reader[10]);
         }
 
+        /// <summary>
+        /// Stores this object as the only row of the given stage, replacing any rows the stage
+        /// already has. The delete and the insert both run inside the caller's transaction, so
+        /// the caller has to roll back when this method throws.
+        /// </summary>
+        public void SaveForStage(string stageId, IDbTransaction transaction)
+        {
+            // The table has no unique constraint on StageId, so an insert alone would leave a
+            // second row. DeleteForStage also checks the arguments before anything is written.
+            DeleteForStage(stageId, transaction);
+
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText = INSERT_SQL + INSERT_PARAMETERS;
+                AddStageId(command, stageId);
+                AddValue(command, "@Id", DbType.Int64, Id);
+                AddValue(command, "@TruckType", DbType.Int32, truckType);
+                AddValue(command, "@Height", DbType.Double, height);
+                AddValue(command, "@Width", DbType.Double, width);
+                AddValue(command, "@Length", DbType.Double, length);
+                AddValue(command, "@WeightPerAxle", DbType.Double, weightPerAxle);
+                AddValue(command, "@LimitedWeight", DbType.Double, limitedWeight);
+                AddValue(command, "@AllowDifficultTurns", DbType.Boolean, allowDifficultTurns);
+                AddValue(command, "@NumberOfTrailers", DbType.Int32, numberOfTrailers);
+                AddValue(command, "@Active", DbType.Boolean, Active);
+
+                ExecuteInTransaction(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Refuses arguments that cannot lead to a correct write. A stage id longer than the
+        /// column could be cut to its width and then address the row of another stage.
+        /// </summary>
+        private static void CheckWriteArguments(string stageId, IDbTransaction transaction)
+        {
+            if (stageId == null)
+            {
+                throw new ArgumentNullException("stageId");
+            }
+
+            if (stageId.Length > STAGE_ID_LENGTH)
+            {
+                throw new ArgumentException("The stage id is longer than " + STAGE_ID_LENGTH + " characters.", "stageId");
+            }
+
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+        }
+
+        private static void AddStageId(IDbCommand command, string stageId)
+        {
+            // StageId is bound as a VarChar parameter that matches the column width, rather than
+            // being concatenated into the SQL.
+            DatabaseCommand.Add(command.Parameters, "@StageID", System.Data.SqlDbType.VarChar, STAGE_ID_LENGTH).Value = stageId;
+        }
+
+        private static void AddValue(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        private static int ExecuteInTransaction(IDbCommand command, IDbTransaction transaction)
+        {
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+            return command.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
